The power-up creator picks health, damage or speed independently for every power-up it prepares, so a stage with a small PowerUpLimit can easily hand out nothing but one kind, or never offer health at all. That makes stages unfair by luck. Make the mix even: counting from the first release, every three power-ups in turn should hold one of each kind in random order, and any leftover at the end should be of different kinds. The number released, the random waits and the creator leaving the screen when it runs out should stay as they are.

The creator prepares everything up front. Initialize runs a loop of PowerUpLimit passes, and each pass calls random.Next(3) and turns 0 into health, 1 into damage and 2 into speed. No pass knows what the earlier passes picked. Over a very long run that averages out, but a limit is a finite number, probably a small one, and nothing in the loop holds the mix together within it.

The odds are worse than they look. With a limit of 3 there are 27 equally likely outcomes; only 6 of them contain all three kinds, and 3 of them are the same kind three times. With a limit of 5, the chance that health never turns up is 32 in 243, about thirteen percent. Whether a stage offers any health is therefore a matter of luck, which is not the sort of randomness a player enjoys.

What I want is randomness in the order and not in the totals. The simplest shape for that is a round: one health, one damage and one speed, shuffled, then dealt out one by one, with a fresh shuffle when the round runs out. Any limit that is a multiple of three gives exactly equal counts, and any other limit gives counts that differ by at most one.

I considered weighting the draw against kinds that came up recently. It keeps the present loop closer to how it looks, but it only makes a lopsided result less likely and needs weights that somebody must tune. I also considered building a list of PowerUpLimit kinds in equal shares and shuffling the whole list. That fixes the totals, yet with a limit of 12 it can still release four of one kind in a row at the start, so the early part of a stage stays down to luck.

With rounds, a run of the same kind is never longer than two, and that happens only where one round ends and the next begins. I could forbid that as well, but it would make the order easier to predict, since the last kind of each round is already determined by the two before it. Two in a row across a boundary seems acceptable, so I leave the boundary alone.

The order of release matters now. The present container is a stack, and SleepComplete pops from it, so the last power-up pushed comes out first. With independent picks nobody could tell the difference. With rounds, a limit of 5 would release the incomplete pair first and the full round after it, so the first three releases could repeat a kind. A Queue releases in the order of preparation, which puts full rounds first and the leftover last.

Take a limit of 5 and suppose the present loop draws 2, 2, 1, 2, 2. It pushes speed, speed, damage, speed, speed, and popping them gives the same sequence because it reads the same backwards: four speed power-ups, one damage and no health. Nothing in the present lines prevents or even notices this.

Under the new lines the same limit starts a round at index 0 and another at index 3. If the first shuffle begins from health, damage, speed and draws 0 and then 1, the first swap gives speed, damage, health and the second changes nothing. Those are the first three releases. The second shuffle then supplies two more, necessarily of different kinds, so the final counts are two, two and one whatever the generator says.

For a limit of 3 the contrast is plainer. Draws of 0, 0, 0 currently prepare three health power-ups. In the new version there is one shuffle and all three positions are used, so the result is always one of each, and only the order varies. A limit of 0 prepares nothing before and after, because the loop condition is still the same comparison against PowerUpLimit.

The shuffle itself walks from the last position down to the second and swaps each with a position drawn from those up to and including itself. That gives all six orders the same chance. It works in place on the array, and it does not matter that the second round starts from the order the first one left behind, since a fair shuffle of any order is still fair. A reused creator therefore needs no reset of the array either.

The generator needs attention too. At present UpdateSleepTime assigns a new Random on every call, and the preparation loop depends on that side effect, which is why a comment insists on the call coming first. Choosing kinds should not hang on a method that picks waiting times. I create one generator in the constructor and let both the shuffle and the wait draw from it. The wait formula between FrequencyMin and FrequencyMax is untouched, so the range of waits does not move.

Creating the component for a kind is the same three steps in each of the present branches, differing only in which description is passed. I fold that into one helper that takes the kind and keeps the three Initialize calls as they are written today, each with its own description property. I keep a small private enum for the kinds instead of an array of descriptions, because then the code does not rely on what type those three properties share, which I would otherwise have to check.

Callers need no change. StageComponent constructs the creator with the game and calls Initialize with its description, and both signatures stay put. SleepComplete still starts one power-up, adds it to the screen and schedules the next wait, and still removes the creator once the container is empty. The comments that speak of a stack, of reverse order and of a Random made on each call would become false, so they have to move along with the code.

A test should pin the mix rather than any particular order. For limits of 3, 5 and 6 it should drive SleepComplete until nothing is left and record the kinds: every full group of three from the first release holds each kind once, and the leftover pair for 5 never repeats a kind. It should also check that the number released equals the limit, and repeat the run after a second Initialize on the same creator. The services would have to be replaced by simple test doubles, which is probably easy as both are fetched through interfaces.

@@ -1,9 +1,10 @@
 /*
  * Releases a pre-built set of power-ups onto the screen one at a time, with a random wait between
  * them. Initialize fetches the sleep manager and screen services, schedules the first sleep, and
- * fills a stack with PowerUpLimit power-ups, each chosen at random as health, damage or speed.
- * Each time the sleep event reaches its complete state, SleepComplete pops one power-up, starts
- * it, adds it to the screen and schedules the next sleep. Once the stack is empty, the creator
+ * fills a queue with PowerUpLimit power-ups. They are dealt in shuffled rounds that hold health,
+ * damage and speed once each, so the mix stays even while the order stays random.
+ * Each time the sleep event reaches its complete state, SleepComplete takes one power-up, starts
+ * it, adds it to the screen and schedules the next sleep. Once the queue is empty, the creator
  * removes itself from the screen.
  */
 using System;
@@ -29,7 +30,17 @@
         private IScreenService screenService;
         private Random random;
 
-        private Stack<PowerUpComponent> powerUpComponents;
+        private Queue<PowerUpComponent> powerUpComponents;
+
+        private enum PowerUpKind
+        {
+            Health,
+            Damage,
+            Speed
+        }
+
+        // Holds every kind exactly once, in the order the current round deals them.
+        private PowerUpKind[] round;
 
         #endregion
 
@@ -57,7 +68,11 @@
             stateController.RegisterState(sleep.StateEntity, new StateEntityBinding(WorkState.COMPLETE_STATE, sleepComplete));
 
 
-            powerUpComponents = new Stack<PowerUpComponent>();
+            powerUpComponents = new Queue<PowerUpComponent>();
+
+            // One generator serves both the shuffling of rounds and the sleep times.
+            random = new Random();
+            round = new PowerUpKind[] { PowerUpKind.Health, PowerUpKind.Damage, PowerUpKind.Speed };
 
         }
         #endregion
@@ -67,44 +82,28 @@
         {
             base.Initialize(d);
 
-            // Resets the sleep and the stack so that a reused component begins idle and empty.
+            // Resets the sleep and the queue so that a reused component begins idle and empty.
             sleep.StateEntity.State = WorkState.IDLE_STATE;
             powerUpComponents.Clear();
 
             sleepManagerService = (ISleepManagerService)Game.Services.GetService(typeof(ISleepManagerService));
             screenService = (IScreenService)Game.Services.GetService(typeof(IScreenService));
 
-            // Must run before the loop below: it creates the random generator that the loop uses.
-            // It also needs sleepManagerService, which is fetched just above.
+            // Needs sleepManagerService, which is fetched just above.
             UpdateSleepTime();
-
-
 
             for (int i = 0; i < PowerUpCreatorDescription.PowerUpLimit; i++)
             {
+                // A new round starts every round.Length passes. If PowerUpLimit is not a multiple
+                // of that, the last round is cut short and its kinds still differ.
+                int position = i % round.Length;
 
-                // Next(3) gives 0, 1 or 2, so each pass pushes exactly one power-up and the stack
-                // ends with PowerUpLimit entries.
-                int spawn = random.Next(3);
+                if (position == 0)
+                {
+                    ShuffleRound();
+                }
 
-                if (spawn == 0)
-                {
-                    PowerUpComponent pc = new PowerUpComponent(this.Game);
-                    pc.Initialize(PowerUpCreatorDescription.HealthPowerUp);
-                    powerUpComponents.Push(pc);
-                }
-                else if (spawn == 1)
-                {
-                    PowerUpComponent pc = new PowerUpComponent(this.Game);
-                    pc.Initialize(PowerUpCreatorDescription.DamagePowerUp);
-                    powerUpComponents.Push(pc);
-                }
-                else if (spawn == 2)
-                {
-                    PowerUpComponent pc = new PowerUpComponent(this.Game);
-                    pc.Initialize(PowerUpCreatorDescription.SpeedPowerUp);
-                    powerUpComponents.Push(pc);
-                }        
+                powerUpComponents.Enqueue(CreatePowerUp(round[position]));
             }
         }
 
@@ -116,8 +115,8 @@
         {
             if (powerUpComponents.Count > 0)
             {
-                // The stack hands out power-ups in the reverse of the order they were pushed.
-                PowerUpComponent pc = powerUpComponents.Pop();
+                // The queue keeps the order of the rounds, so a round cut short comes out last.
+                PowerUpComponent pc = powerUpComponents.Dequeue();
                 pc.Start();
                 screenService.Add(pc);
                 UpdateSleepTime();
@@ -133,13 +132,44 @@
         #endregion
 
         #region Private Methods
+        private void ShuffleRound()
+        {
+            // Swaps each position, from the last down, with one picked from those up to and
+            // including itself. Every order of the kinds is equally likely.
+            for (int i = round.Length - 1; i > 0; i--)
+            {
+                int other = random.Next(i + 1);
+
+                PowerUpKind kind = round[i];
+                round[i] = round[other];
+                round[other] = kind;
+            }
+        }
+
+        private PowerUpComponent CreatePowerUp(PowerUpKind kind)
+        {
+            PowerUpComponent pc = new PowerUpComponent(this.Game);
+
+            switch (kind)
+            {
+                case PowerUpKind.Health:
+                    pc.Initialize(PowerUpCreatorDescription.HealthPowerUp);
+                    break;
+                case PowerUpKind.Damage:
+                    pc.Initialize(PowerUpCreatorDescription.DamagePowerUp);
+                    break;
+                case PowerUpKind.Speed:
+                    pc.Initialize(PowerUpCreatorDescription.SpeedPowerUp);
+                    break;
+            }
+
+            return pc;
+        }
+
         private void UpdateSleepTime()
         {
-
-            random = new Random();
             // Picks a time uniformly between FrequencyMin and FrequencyMax. For example, with 2
-            // and 5 and NextDouble returning 0.5, the time is 0.5 * 3 + 2 = 3.5. A new Random is
-            // made on each call.
+            // and 5 and NextDouble returning 0.5, the time is 0.5 * 3 + 2 = 3.5.
             sleep.SleepTime = (random.NextDouble() * (PowerUpCreatorDescription.FrequencyMax - PowerUpCreatorDescription.FrequencyMin) + PowerUpCreatorDescription.FrequencyMin);
             sleepManagerService.AddSleepEvent(sleep);
         }
